In the valve request table, valves that match on material, bore, type and rating are merged into one row even when they sit on branches with different media. The medium cell then shows only the first valve's medium, so whoever orders or checks the valves is never told about the others.

When a merged row covers more than one medium, the medium cell should name every known one, and the remark column, empty today, should give the quantity for each, including valves with no medium stated. Single-medium rows, row numbering and total quantities should stay as they are.

The table merges valves by the value CreateKey returns and sums their quantities into the first valve of each key. The example beside that call gives the key as "CS.DN50.GATE.1.6": material, bore, subtype and rating. The medium plays no part in it, so two otherwise identical valves on a steam line and a water line end up in the same row.

The row then takes its medium from `bom.Value.OwnerBranch`, and `bom.Value` is the first valve of the group. Its branch's Duty goes into the cell and every other valve's Duty is dropped without a trace. The quantity beside it is the merged total, so the row effectively claims that all those valves carry the first medium. If the first valve has no Branch as owner, the cell is empty even when every other valve in the group has a known medium.

Take two valves with the key "CS.DN50.GATE.1.6": the first on a branch with Duty "STEAM" and quantity 3, the second on a branch with Duty "WATER" and quantity 2. Under the present lines the row has quantity 5, medium "STEAM" and no remark. Under the new lines the quantity is still 5, the medium cell reads "STEAM、WATER" and the remark reads "STEAM：3、WATER：2". Now the reader can see both what the valves carry and how the total divides.

The obvious alternative is to put the medium into the merge key. That would make each row truthful, but it would split rows that are merged today, shift the index numbers and break up the quantities of identical valves. A request table exists to say how many of one valve are needed, so I want to keep the merge and only make the row honest about what it combines. The remark column suits the breakdown, since it is already declared in the schema and the header comment says nothing assigns it a value.

The per-medium quantities have to be collected while the items are being merged, because only the first valve survives into `dicItems`. The timing matters as well: merging adds to the first valve's own Quantity. I therefore record each item's contribution as soon as its key is known, ahead of the lookup and any summing. Read afterwards, the first valve's figure would already contain the others, and the breakdown would no longer add up to the total.

A blank medium needs a decision. An owner that is not a Branch, a null Duty and a Duty made only of spaces all count as the same unnamed medium. That also avoids using null as a dictionary key, which would throw. In the medium cell an unnamed entry is left out, as there is nothing useful to print, but in the remark it appears as "未注明" with its quantity, since otherwise the parts would fall short of the row's total. For a first valve with no branch and quantity 1 merged with a "STEAM" valve of quantity 2, the cell is empty today; it becomes "STEAM", with the remark "未注明：1、STEAM：2".

Duty values are trimmed before they are compared, so "STEAM" and "STEAM " do not pass for two media. I keep the comparison otherwise exact, case included, because guessing that two differently written names mean the same medium is not this table's business. For rows with a single medium I leave the existing assignment in place and override it only when the group holds more than one. Such a row gets exactly the Duty it gets now, untrimmed, and its remark is not touched.

I can't tell Quantity's numeric type from the code here; it only has to support addition and ToString. I sum the breakdown as double through `Convert.ToDouble`, which accepts any of the usual numeric types. Whole quantities print without a decimal part, so 3 appears as "3". The quantity column itself keeps reading `bom.Value.Quantity`, so its text does not depend on this conversion.

The media appear in the order in which they are first met, which relies on a dictionary that is only ever added to being enumerated in insertion order. The rows themselves are already written by enumerating `dicItems`, so this introduces no new kind of assumption. The header comment says that the remark column is never assigned, which stops being true, so it has to be reworded; the position number column still has no value.

A test should pin down the steam and water case with its quantity, medium cell and remark, and check that the parts sum to the total. It should also cover a group with one medium, where the cell equals the Duty and the remark stays untouched, and a group whose first valve lacks a branch. A case with three valves, two of them on the same medium, would confirm that a repeated medium is added up and named once.

@@ -2,8 +2,9 @@
  * Builds the valve request table. The base class uses InitializeSchema to declare eleven columns
  * and passes the item list to CreateRecord. CreateRecord groups items by general type and keeps
  * only the "VALV" group. It then merges valves that share a CreateKey value by summing their
- * quantities into the first valve of each key, and writes one numbered row per merged valve. The
- * position number and remark columns are declared, but nothing here assigns them a value.
+ * quantities into the first valve of each key, and writes one numbered row per merged valve. A row
+ * whose valves carry different media names them all and gives the quantity per medium as its
+ * remark. The position number column is declared, but nothing here assigns it a value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private static readonly string C10_Remark = "备注";
         #endregion
 
+        // 同一行含多种介质时使用的文字
+        private static readonly string MediumSeparator = "、";
+        private static readonly string MediumUnknown = "未注明";
+
         public override string Name
         {
             get { return "阀门提资单"; }
@@ -82,12 +87,17 @@
 
             // 提取所有同规格的阀
             Dictionary<string, BasalItem> dicItems = new Dictionary<string, BasalItem>();
+            // Quantity per medium for each merge key.
+            Dictionary<string, Dictionary<string, double>> dicMediums = new Dictionary<string, Dictionary<string, double>>();
 
             foreach (BasalItem item in items)
             {
                 // For example, material "CS", Bore 50, SType "GATE" and rating 1.6 give the key
                 // "CS.DN50.GATE.1.6".
                 string strKey = CreateKey(item);
+                // Recorded before merging, because merging changes the first valve's quantity.
+                AddMediumQuantity(dicMediums, strKey, item);
+
                 BasalItem itemTemp = null;
 
                 dicItems.TryGetValue(strKey, out itemTemp);
@@ -126,10 +136,20 @@
                 // "1.6MPa" and 4 gives "  4MPa"; zero leaves the cell empty.
                 record[C4_SpecOfPress] = bom.Value.Rating == 0 ? string.Empty : string.Format("{0,3:0.#}MPa", bom.Value.Rating);
 
-                // The medium is the owning branch's Duty, and an owner that is not a Branch leaves
-                // the cell empty.
+                // A row with one medium shows the owning branch's Duty, and an owner that is not a
+                // Branch leaves the cell empty.
                 Branch b = bom.Value.OwnerBranch as Branch;
                 record[C5_Medium] = b != null ? b.Duty : string.Empty;
+
+                // Valves of several media can share a row; the cell then names every known medium
+                // and the remark gives the quantity of each.
+                Dictionary<string, double> dicQuantities = dicMediums[bom.Key];
+
+                if (dicQuantities.Count > 1)
+                {
+                    record[C5_Medium] = JoinMediums(dicQuantities, false);
+                    record[C10_Remark] = JoinMediums(dicQuantities, true);
+                }
 
                 record[C6_Material] = bom.Value.MTexts[0];
                 record[C7_Quantity] = bom.Value.Quantity.ToString();
@@ -160,6 +180,45 @@
             }
         }
 
+        private void AddMediumQuantity(Dictionary<string, Dictionary<string, double>> dicMediums, string strKey, BasalItem item)
+        {
+            Dictionary<string, double> dicQuantities = null;
+
+            if (!dicMediums.TryGetValue(strKey, out dicQuantities))
+            {
+                dicQuantities = new Dictionary<string, double>();
+                dicMediums.Add(strKey, dicQuantities);
+            }
+
+            // A missing branch and a blank Duty both count as the unnamed medium.
+            Branch b = item.OwnerBranch as Branch;
+            string strMedium = b != null && b.Duty != null ? b.Duty.Trim() : string.Empty;
+
+            double dQuantity = 0;
+            dicQuantities.TryGetValue(strMedium, out dQuantity);
+            dicQuantities[strMedium] = dQuantity + Convert.ToDouble(item.Quantity);
+        }
+
+        private string JoinMediums(Dictionary<string, double> dicQuantities, bool bWithQuantity)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (KeyValuePair<string, double> medium in dicQuantities)
+            {
+                if (bWithQuantity)
+                {
+                    string strName = medium.Key == string.Empty ? MediumUnknown : medium.Key;
+                    texts.Add(string.Format("{0}：{1}", strName, medium.Value));
+                }
+                else if (medium.Key != string.Empty)
+                {
+                    texts.Add(medium.Key);
+                }
+            }
+
+            return string.Join(MediumSeparator, texts.ToArray());
+        }
+
         private string CreateKey(BasalItem item)
         {
             if (item == null)
